The product unit queries each carry their own copy of the same scaffolding: an empty result prepared up front, a try block around one stored procedure call, and a catch that hands the empty result back. The copies have drifted in shape, and two of them run the same procedure separately. The rule that a failed query gives an empty result should be stated once, so that it can be read and changed in a single place. Callers must notice nothing: same methods, same procedures and parameter values, same results on success and failure.

Six query methods in this class do one job. Each names a stored procedure, pairs parameter names with values, calls DB.ExecuteQuery_SP and turns any exception into an empty result. The only parts that differ are the procedure name and the parameter pairs. Everything else is scaffolding, and it takes up more lines than the content does.

The scaffolding also comes in several shapes, which makes the methods look more different than they are. IsOtherUnitExistsInPrevTransaction, SelectProductUnitPriceDetailsForTransactions and GetProductUnits return dt from both the try and the catch. LoadProductUnits and LoadProductUnitsForKOT test dt.Tables.Count, return dt when it is above zero, and otherwise fall through an empty catch to return the very same dt. That test decides nothing. A reader has to work through it to find that out.

LoadProductUnits and GetProductUnits overlap further. Both run SpProductUnitsSelect with the branch and a batch ID; one reads the batch from the ProductBatchID field and the other takes it as an argument. If that procedure gains a parameter, two places need the same correction, and missing one gives two answers to the same question.

What I want is one private method that owns the failure rule: run the procedure, and if anything throws, return a new empty DataSet. I call it QueryOrEmpty because that is the whole contract. Each query method then shrinks to its procedure name and its parameters, and LoadProductUnits becomes a call to GetProductUnits with the field as the argument.

The obvious signature takes the finished object[,] array, but that would quietly narrow the guard. Today the array is built inside the try, so an exception while reading General.BRANCHID or Settings.MainSettings.decimalPoints also ends as an empty DataSet. If SelectProductUnitPriceDetailsForTransactions built its array before calling the helper, a settings object that is not loaded yet could throw straight into the calling form. So QueryOrEmpty takes a Func<object[,]> and invokes it inside its own try. The lambda costs a few characters per method and keeps the guard exactly as wide as it is now. Func lives in System, which the class already needs for Exception, so no new import is required.

Another option is to let the helper add the @BranchID pair, since every one of these queries sends it. I decide against that. It would mean merging two-dimensional arrays by hand, which is more code than the repetition it saves, and it would hide one of the procedure's inputs from the method that calls it.

A null return from DB.ExecuteQuery_SP needs care. I do not expect one, but the present code has a defined answer for it and I want to keep that answer. In the DataSet methods a null is assigned to dt and comes back to the caller as null; even in LoadProductUnits, where dt.Tables then throws, the catch swallows the exception and the final return still yields null. QueryOrEmpty returns whatever the call returns, so null still passes through unchanged.

getUnitPrices is different, because it promises a DataTable. Today a null DataSet makes dt.Tables throw inside the try, and the catch returns a new DataTable. Once the try moves into the helper, that dereference happens outside any guard, so the method has to check for null itself before it looks at Tables.Count. With the check in place, a null, an empty DataSet and an exception all end at the same new DataTable, as they do now.

Take getUnitPrices(42, 3) with the database unreachable. Under the present lines the call throws, the catch runs and the caller gets a DataTable with no rows and no columns. Under the new lines QueryOrEmpty catches the exception and returns an empty DataSet, Tables.Count is 0, and the method returns the same kind of blank DataTable. When the call succeeds with one table, both versions return dt.Tables[0]. The price category still defaults to 1 and still goes out as @PriceCategoryID.

Now take LoadProductUnits with ProductBatchID set to 42. Today it sends @ProductBatchID as 42 followed by @BranchID; afterwards it goes through GetProductUnits and sends @BranchID first and @ProductBatchID as 42 second. The values are identical and only the order of the pairs changes. The same procedure is already called in both orders by these two methods, and every value travels with its parameter name, so the binding is almost certainly by name. It is still worth confirming in DB.ExecuteQuery_SP, because this is the one difference in what reaches the data layer.

In GetProductUnits the parameter has the same name as the field, so I check what the lambda captures. Inside that method ProductBatchID means the argument, in a lambda as much as in the body, so the batch passed in is the one that is sent. The same holds for IsOtherUnitExistsInPrevTransaction and SelectProductUnitPriceDetailsForTransactions. None of the lambdas captures a ref parameter, which the compiler would reject, and each runs once, immediately, so there is no question of a captured value changing before it is read.

No public signature moves. I know that the item form calls LoadProductUnits, the barcode form calls GetProductUnits, and the touch sales grid takes Tables[0] directly from LoadProductUnitsForKOT. That last one depends on a table being present, so a failed query already causes trouble there. Making failures visible would be a separate decision that affects every caller, and I leave it alone here. Gathering the rule in one method does make such a decision easier to carry out later.

The header comment says that every method catches all exceptions. After this the query methods no longer contain a catch of their own, so I reword it to say that the queries run through QueryOrEmpty and that no method lets an exception out. The list of failure results stays as it is. The note about the configured decimal places belongs with the values in SelectProductUnitPriceDetailsForTransactions, so it stays beside them.

Tests should pin the failure contract first, with a data layer that can be made to throw: each DataSet method returns a non-null DataSet with zero tables, and getUnitPrices returns a non-null DataTable. A second case should make the parameter values themselves fail to build, for example through the decimalPoints setting, since that is what the delegate protects. A null result should still give null from the DataSet methods and a blank DataTable from getUnitPrices. Finally, LoadProductUnits with the field at 42 and GetProductUnits(42) should send the same procedure name and the same pairs.

@@ -2,8 +2,9 @@
  * Wraps the stored procedures behind product units. Each method puts its inputs, always with the
  * session's General.BRANCHID, into a name/value object[,] array and passes it to
  * DB.ExecuteScalar_SP or DB.ExecuteQuery_SP. Save and LoadProductUnits read the public fields, so
- * set those first; the other queries take the batch ID as an argument. Every method catches all
- * exceptions. On failure it returns 0, an empty DataSet or an empty DataTable, or it does nothing,
+ * set those first; the other queries take the batch ID as an argument. The queries run through
+ * QueryOrEmpty, and no method lets an exception out. On failure a method returns 0, an empty
+ * DataSet or an empty DataTable, or it does nothing,
  * so callers see failure only as an empty result.
  */
 using ZenbeVia;
@@ -65,45 +66,18 @@
         }
         public DataSet IsOtherUnitExistsInPrevTransaction(long ProductBatchID, int Unit1, int Unit2 = 0, int Unit3 = 0, int Unit4 = 0, int Unit5 = 0, int Unit6 = 0, int Unit7 = 0, int Unit8 = 0, int Unit9 = 0, int Unit10 = 0)
         {
-            DataSet dt = new DataSet();
-           
-            try
-            {
-
-                object[,] values = { { "@BranchID".Trim(), General.BRANCHID }, { "@ProductBatchID".Trim(), ProductBatchID } ,
-             
-
+            return QueryOrEmpty("SpMultiUnitConversionIsPreviousTransacationofUnit".Trim(), () => new object[,] {
+                    { "@BranchID".Trim(), General.BRANCHID }, { "@ProductBatchID".Trim(), ProductBatchID },
                     { "@Unit1".Trim(),Unit1},{ "@Unit2".Trim(),Unit2},{ "@Unit3".Trim(),Unit3},{ "@Unit4".Trim(),Unit4},{ "@Unit5".Trim(),Unit5},{ "@Unit6".Trim(),Unit6},
                     { "@Unit7".Trim(),Unit7},{ "@Unit8".Trim(),Unit8},{ "@Unit9".Trim(),Unit9},{ "@Unit10".Trim(),Unit10},
-                   };
-                dt = DB.ExecuteQuery_SP("SpMultiUnitConversionIsPreviousTransacationofUnit".Trim(), values);
-                
-                
-                return dt;
-            }
-            catch (Exception)
-            {
-                return dt;
-            }
-
-           
+                   });
         }
         public DataSet SelectProductUnitPriceDetailsForTransactions(long ProductBatchID)
         {
-            object[,] values;
-            DataSet dt = new DataSet();
-            try
-            {
-                // The configured number of decimal places from Settings.MainSettings goes to the
-                // procedure with the batch and the branch.
-                values = new object[,] { { "@ProductBatchID".Trim(), ProductBatchID }, { "@BranchID".Trim(), General.BRANCHID }, { "@DecimalPoints".Trim(), Settings.MainSettings.decimalPoints } };
-                dt = DB.ExecuteQuery_SP("SpProductUnitsPriceDetailsSelectForTransaction".Trim(), values);
-                return dt;
-            }
-            catch (Exception)
-            {
-                return dt;
-            }
+            // The configured number of decimal places from Settings.MainSettings goes to the
+            // procedure with the batch and the branch.
+            return QueryOrEmpty("SpProductUnitsPriceDetailsSelectForTransaction".Trim(), () => new object[,] {
+                    { "@ProductBatchID".Trim(), ProductBatchID }, { "@BranchID".Trim(), General.BRANCHID }, { "@DecimalPoints".Trim(), Settings.MainSettings.decimalPoints } });
         }
         /// <summary>
         /// Runs the same SpProductUnitsSelect call as LoadProductUnits, but takes the batch from
@@ -111,20 +85,8 @@
         /// </summary>
         public DataSet GetProductUnits(long ProductBatchID)
         {
-            object[,] values;
-            DataSet dt = new DataSet();
-            try
-            {
-                
-                values = new object[,] { { "@BranchID".Trim(), General.BRANCHID }, { "@ProductBatchID".Trim(), ProductBatchID } };
-                dt = DB.ExecuteQuery_SP("SpProductUnitsSelect".Trim(), values);
-               
-                return dt;
-            }
-            catch (Exception)
-            {
-                return dt;
-            }
+            return QueryOrEmpty("SpProductUnitsSelect".Trim(), () => new object[,] {
+                    { "@BranchID".Trim(), General.BRANCHID }, { "@ProductBatchID".Trim(), ProductBatchID } });
         }
 
         /// <summary>
@@ -158,23 +120,7 @@
         /// </summary>
         public DataSet LoadProductUnits()
         {
-            DataSet dt = new DataSet();
-           
-            try
-            {
-
-                object[,] values = { { "@ProductBatchID".Trim(), ProductBatchID }, { "@BranchID".Trim(), General.BRANCHID } };
-                dt = DB.ExecuteQuery_SP("SpProductUnitsSelect".Trim(), values);
-
-                if (dt.Tables.Count > 0)
-                {
-                    return dt;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return dt;
+            return GetProductUnits(ProductBatchID);
         }
         /// <summary>
         /// Sends the given batch and price category to SpProductGetUnit and returns its DataSet, or
@@ -182,23 +128,8 @@
         /// </summary>
         public DataSet LoadProductUnitsForKOT(long _ProductBatchID,int PricecategoryId)
         {
-            DataSet dt = new DataSet();
-
-            try
-            {
-
-                object[,] values = { { "@ProductBatchID".Trim(), _ProductBatchID }, { "@BranchID".Trim(), General.BRANCHID }, { "@PriceCategoryID", PricecategoryId } };
-                dt = DB.ExecuteQuery_SP("SpProductGetUnit".Trim(), values);
-
-                if (dt.Tables.Count > 0)
-                {
-                    return dt;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return dt;
+            return QueryOrEmpty("SpProductGetUnit".Trim(), () => new object[,] {
+                    { "@ProductBatchID".Trim(), _ProductBatchID }, { "@BranchID".Trim(), General.BRANCHID }, { "@PriceCategoryID", PricecategoryId } });
         }
         /// <summary>
         /// PriceCategoryID defaults to 1. Returns only the first result table, or a new empty
@@ -206,17 +137,24 @@
         /// </summary>
         public DataTable getUnitPrices(long BatchID, int Unitid, int PriceCategoryID = 1)
         {
-            DataSet dt = new DataSet();
+            DataSet dt = QueryOrEmpty("[SpProductsGetPriceByUnitID]".Trim(), () => new object[,] {
+                    { "@BatchID".Trim(), BatchID }, { "@BranchID".Trim(), General.BRANCHID }, { "@UnitId".Trim(), Unitid }, { "@PriceCategoryID", PriceCategoryID } });
+            if (dt != null && dt.Tables.Count > 0) { return dt.Tables[0]; }
+            return new DataTable();
+        }
+        /// <summary>
+        /// Runs a stored procedure and returns its DataSet, or a new empty one if anything throws.
+        /// The parameters come as a delegate so that a failure while reading them is caught too.
+        /// </summary>
+        private static DataSet QueryOrEmpty(string procedure, Func<object[,]> getValues)
+        {
             try
             {
-                object[,] values = { { "@BatchID".Trim(), BatchID }, { "@BranchID".Trim(), General.BRANCHID }, { "@UnitId".Trim(), Unitid }, { "@PriceCategoryID", PriceCategoryID } };
-                dt = DB.ExecuteQuery_SP("[SpProductsGetPriceByUnitID]".Trim(), values);
-                if (dt.Tables.Count > 0) { return dt.Tables[0]; }
-                return new DataTable();
+                return DB.ExecuteQuery_SP(procedure, getValues());
             }
             catch (Exception)
             {
-                return new DataTable();
+                return new DataSet();
             }
         }
     }
